The objectives button in the top bar can end up showing the opposite of what the objective list is doing. If the player hides the list and the mission count then changes, the list slides back into view but the button stays unselected. The next click selects the button and hides the list, and the two stay inverted after that. The button should be selected exactly when the list is shown, including when a mission change brings the list back. The button's handlers should also be released on destroy, as they are for the other top-bar buttons.

The objectives button and the objective list each carry their own state. The button has its selected state, and this class keeps `_objectivesVisible` for the list. `Start` aligns them by calling `objectivesBtn.Select()` and setting the flag to true. After that, both `OnSelect` and `OnUnselect` lead to `ChangeObjectivesVisibility`, which ignores which event fired and simply inverts the flag. The two only agree as long as every change of the list comes from a click.

`UpdateMissionsCounter` breaks that assumption. When the mission count changes while the list is hidden, it calls `ChangeObjectivesVisibility` directly. The list slides in and the flag becomes true, but nothing tells the button. Its last event was an unselect, so it keeps its unselected look beside a visible list.

A concrete run makes it clear. After `Start` the button is selected and the flag is true. The player clicks, the button unselects, and the list hides with the flag false. Then the count arrives as 3: the counter is written, the flag goes back to true, and the button is still unselected. On the next click the button becomes selected, `OnSelect` reaches the toggle, and the toggle sees true and hides the list. Now a selected button sits over a hidden list, and every further click keeps the inversion. It only rights itself if another mission change arrives while the list is hidden and the button happens to be selected.

The smallest repair would be to add `objectivesBtn.Select()` to `UpdateMissionsCounter` and keep the toggle. I don't trust that, because the outcome depends on whether `Select` raises `OnSelect` when called from code. The comment in `Start` allows for that possibility, and I still have to check it in `InteractableButton`. If it does raise the event, the toggle would run twice, show the list and hide it again at once. A blind toggle is the wrong primitive when two sources drive the same state.

So I give each event a meaning: selecting asks for the list to be shown, unselecting asks for it to be hidden. Both go through `SetObjectivesVisibility`, which takes the wanted state and returns early if the list is already in it. The mission update asks for visible first and selects the button second. If `Select` raises `OnSelect`, the handler finds the flag already true and does nothing. If it stays silent, the button has still been brought into line. Either way `ShowObjectives` on the canvas is called once.

With the same run, the mission count of 3 now leaves the flag true and the button selected. The next click unselects it, `HideObjectivesList` asks for false, and the list hides. The one after that selects it and shows the list. This relies on a click on a selected button raising `OnUnselect`. That is probably so, since the weather button also subscribes to both events, but it is worth confirming in `InteractableButton`, because the old toggle would have tolerated a repeated `OnSelect` and the new handlers would not.

Pushing state back to a button is not a new idea in this program. The research panel already calls `SetResearchButtonState` to keep the laws and technology buttons in line, and the weather panel calls `SetWeatherButtonAsUnselected` when it needs to. The objectives button is simply missing the same courtesy, and since this class owns both the flag and the button, the correction belongs here with no new public member.

Timing before `Start` deserves a look. The flag is false by default, so a mission change that arrives that early already takes the branch that shows the list. With the new code it also selects the button at that point. `Start` selects it anyway and sets the flag to true, so the end state is the same. The one thing to verify is that the button tolerates being selected that early, which probably holds, but I would try it in a scene that spawns missions on load.

`OnDestroy` also needs attention. It detaches the weather button's two handlers but never the two on `objectivesBtn`, even though those handlers reach into the objective canvas. As I am replacing the subscriptions, I release the new ones there and make the summary mention the objectives button. The comments on the flag and the subscriptions describe flipping and alternating, and the one on the mission counter does not mention the button, so they have to change too.

A test should pin down the sequence that fails today: hide through the button, raise a mission change, then assert that the list is shown once and the button is selected, and that one more click hides the list and leaves the button unselected. A second case should raise a mission change while the list is already visible and check that only the counter changes. A third should select and unselect repeatedly without mission changes, to show that ordinary clicking still alternates between showing and hiding.

@@ -68,8 +68,8 @@
     private ObjectiveCanvas _objectiveCanvas;
 
     /// <summary>
-    /// True while the objective list is shown. Start sets it to true, and every objectives toggle
-    /// flips it.
+    /// True while the objective list is shown. Start sets it to true, and every other change goes
+    /// through SetObjectivesVisibility. The objectives button is selected whenever this is true.
     /// </summary>
     private bool _objectivesVisible;
     
@@ -107,12 +107,11 @@
       weatherBtn.OnUnselect += HideWeatherPanel;
 
       // Selecting before the handlers are attached means any OnSelect raised here reaches no
-      // toggle handler. The flag below records the list as visible to match.
+      // handler of this class. The flag below records the list as visible to match.
       objectivesBtn.Select();
-      objectivesBtn.OnSelect += ChangeObjectivesVisibility;
-      // Select and unselect both go to the same toggle, so each click alternates between hiding
-      // and showing whichever event fired.
-      objectivesBtn.OnUnselect += ChangeObjectivesVisibility;
+      // Each event asks for one definite state, so a selected button always means a visible list.
+      objectivesBtn.OnSelect += ShowObjectivesList;
+      objectivesBtn.OnUnselect += HideObjectivesList;
       _objectivesVisible = true;
 
         weatherBtnTooltip.Init();
@@ -277,26 +276,47 @@
     }
 
    /// <summary>
-   /// Hides the list when it is visible and shows it otherwise, then flips the flag. The tween
-   /// starts from wherever the list currently is.
-   /// </summary>
-   private void ChangeObjectivesVisibility()
-   {
-      if (_objectivesVisible)
+   /// Runs when the objectives button becomes selected.
+   /// </summary>
+   private void ShowObjectivesList()
+   {
+      SetObjectivesVisibility(true);
+   }
+
+   /// <summary>
+   /// Runs when the objectives button becomes unselected.
+   /// </summary>
+   private void HideObjectivesList()
+   {
+      SetObjectivesVisibility(false);
+   }
+
+   /// <summary>
+   /// Records the wanted state and slides the list in or out to match. Asking for the state the
+   /// list is already in does nothing. The tween starts from wherever the list currently is.
+   /// </summary>
+   private void SetObjectivesVisibility(bool visible)
+   {
+      if (_objectivesVisible == visible)
+      {
+         return;
+      }
+
+      _objectivesVisible = visible;
+
+      if (visible)
+      {
+         _objectiveCanvas.ShowObjectives();
+      }
+      else
       {
          _objectiveCanvas.HideObjectives();
       }
-      else
-      {
-         _objectiveCanvas.ShowObjectives();
-      }
-
-      _objectivesVisible = !_objectivesVisible;
-   }
-
-   /// <summary>
-   /// Writes the new count and, if the list is hidden, shows it, so any mission spawn or removal
-   /// brings the list back into view.
+   }
+
+   /// <summary>
+   /// Writes the new count and, if the list is hidden, shows it and selects the objectives button,
+   /// so any mission spawn or removal brings the list back into view with the button in step.
    /// </summary>
    private void UpdateMissionsCounter(int missionCount)
    {
@@ -304,13 +324,15 @@
 
       if (!_objectivesVisible)
       {
-         ChangeObjectivesVisibility();
+         // The list is shown first, so any OnSelect raised by Select finds nothing left to do.
+         SetObjectivesVisibility(true);
+         objectivesBtn.Select();
       }
    }
 
    /// <summary>
    /// Detaches the handlers on the weather controller, the objective canvas, the static settings
-   /// event, and the laws, technology and weather buttons.
+   /// event, and the laws, technology, weather and objectives buttons.
    /// </summary>
    private void OnDestroy()
    {
@@ -324,5 +346,8 @@
 
       weatherBtn.OnSelect -= ShowWeatherPanel;
       weatherBtn.OnUnselect -= HideWeatherPanel;
+
+      objectivesBtn.OnSelect -= ShowObjectivesList;
+      objectivesBtn.OnUnselect -= HideObjectivesList;
    }
 }
